Mapping an installment header onto another loses detail rows that have not been saved yet. Such rows all carry key 0, so with several of them on both sides every source row is written onto every target row, and the last one wins everywhere.

Each unsaved source row should end up in exactly one target row, in list order. Surplus source rows should be added and surplus target rows flagged with Delete. An unsaved target row already flagged must not absorb a new one, and a row the mapping has just added must never be flagged. Saved rows should match as they do today.

Map pairs the two detail lists with a left outer join on PrimaryKeyValue. That is sound while a key names one row, but a detail that has never been saved has no such key. Its value is probably a plain numeric 0 until the database assigns one, so all unsaved details of a header look identical to the join.

The comment above the join already states the effect: if two target details share a key, the source detail is mapped onto both. For a saved key that is an oddity that hardly arises. For key 0 it is the normal state of a header with two new rows, and there the join turns into a cross product of unsaved source rows and unsaved target rows.

Take a source with unsaved rows A and B and an empty target. The present query gives (A, null) and (B, null), so two new rows T1 and T2 are appended, which is right. Now the same source is mapped again after a change to A. The query gives (A, T1), (A, T2), (B, T1), (B, T2), in that order, and each pair calls the detail's own Map. T1 and T2 both finish with B's values and A is gone, with no exception and the expected number of rows.

Uneven counts fail as well. With A and B against a single unsaved T1, the pairs are (A, T1) and (B, T1), so B overwrites A and nothing is appended. With only A against T1 and T2, both targets become copies of A and neither is flagged, because both appear on the right side of a pair. The header is associated with its details through transid, so whatever stands in the list is probably what gets persisted.

The missing information is identity, and the only thing left that distinguishes unsaved rows is their order. I therefore pair them one to one by position: the first unsaved source row takes the first free unsaved target row, and so on. In the repeated mapping above, that yields (A, T1) and (B, T2), and both rows keep their own values. Surplus source rows pair with null and are appended; surplus target rows pair with nothing and are flagged.

I consider applying positional pairing to every key, which would be simpler because no test for an unsaved key is needed. I reject it because it changes saved rows. A source that repeats key 5 would append a second row with key 5, and a target that repeats key 5 would have one of them flagged with Delete. Either could do harm at save time, so non-zero keys keep the join's rule, including the mapping onto every target that shares the key.

The test for an unsaved key compares the boxed value with a long 0 and an int 0. PrimaryKeyValue is an object, and a boxed int does not equal a boxed long, so both forms are needed unless I assume the detail's key type. Convert.ToInt64 would be shorter, but it throws on a key that is not numeric. With plain equality, any other kind of key simply counts as saved and is matched as before.

Null keys need some care when the join is replaced. A LINQ join never matches null with null, whereas ToLookup accepts null as an ordinary key. I leave null keys out of the lookup, so a source detail with a null key still finds no partner and is added, and a target detail with one still counts as unmatched. Probably no detail ever has a null key, but the rule costs one condition.

The Delete flag matters more once surplus rows are flagged. Suppose T2 is flagged because the source shrinks to one unsaved row, and then the source grows back to two. If the second row were written onto T2, it would sit in a row marked for deletion unless the detail's own Map happens to reset the flag, which I would still have to check. So flagged unsaved rows are not offered as partners. The returning row is appended as a fresh one, and T2 stays flagged.

There is a second weakness in the same lines. jointGrp is deferred, so the final loop runs the join again over a target list that already contains the appended rows. Those rows escape the flag only because their keys match the source the second time, which relies on the detail's Map copying its key. I prefer not to rest on that. Computing the pairs once and taking the unmatched rows before anything is appended means that only rows the target already held can be flagged.

That order also suits positional pairing. Running the pairing again after the additions would consume rows in a different state, and the answer used for flagging could differ from the one used for writing. A materialised list of pairs gives both steps the same facts. I keep the pairs in source order, so new rows are still appended in the order in which the source holds them.

For saved rows the outcome does not move. Source keys 1 and 2 against target keys 2 and 3 give (1, null) and (2, target 2) under the present lines and under the new ones. Key 1 is appended, target 2 is updated in place as the same object, and target 3 is flagged and stays in the list. Map keeps its signature, and the detail's Map is still called with only its target, so callers have nothing to adapt.

Several comments have to move with the behaviour. The opening description and the remark on PrimaryKeyValue both say that details are matched by key, which is no longer the whole truth. The remark on the list should say that order counts for unsaved rows, since a caller who reorders them between two mappings changes which target each one lands on. That is a limit of positional pairing, but every row's values still survive it. The remark on Delete should mention that flagged unsaved rows are not reused.

Tests should pin down the repeated mapping of two unsaved rows with distinct values, checking both the values and that the target keeps its two original instances. Further cases are two sources against one target, one source against two, and the shrink and regrow sequence with its flagged row. A mixed list with keys 0, 2 and 0 should show that saved and unsaved rows do not disturb each other. The example with keys 1, 2 and 3 guards the old rule, as does a target that repeats a non-zero key.

@@ -2,7 +2,8 @@
  * Holds an installment header record with its scalar fields, references to related records and a
  * list of detail rows, and copies itself onto another instance through Map. Map writes this
  * object's key and business fields onto the target, then merges the two detail lists by each
- * detail's PrimaryKeyValue. Matched target details are updated in place, unmatched source details
+ * detail's PrimaryKeyValue, with unsaved details (key still 0) paired one to one in list order.
+ * Matched target details are updated in place, unmatched source details
  * become new target details, and target details left unmatched are flagged with Delete rather than
  * removed. The ut fields are hidden from JSON and copied only when the caller passes mapUtFields
  * as true.
@@ -332,7 +333,8 @@
 
         /// <summary>
         /// Read-only property: callers change the rows through the returned list itself, as Map
-        /// does with Add.
+        /// does with Add. The order of rows whose key is still 0 matters, because Map pairs those
+        /// by their order in the two lists.
         /// </summary>
         public IList<SMInstallmentdtl> SMInstallmentdtls
         {
@@ -351,7 +353,8 @@
 
         /// <summary>
         /// Returns Id boxed as object; in Map, detail rows are matched through their own
-        /// PrimaryKeyValue, compared with object equality.
+        /// PrimaryKeyValue, compared with object equality, unless that key is still 0 and so
+        /// cannot tell one unsaved row from another.
         /// </summary>
         public object PrimaryKeyValue
         {
@@ -360,7 +363,8 @@
 
         /// <summary>
         /// Soft-delete marker, which Map sets on SMInstallmentdtl rows instead of removing them
-        /// from the list; excluded from JSON.
+        /// from the list. An unsaved row that carries the marker is not reused by a later Map.
+        /// Excluded from JSON.
         /// </summary>
         [JsonIgnore]
         public bool Delete
@@ -390,39 +394,35 @@
             other.feegrpid = this.feegrpid;
             other.instbaseid = this.instbaseid;
 
-            // Left outer join: each source detail pairs with every target detail of equal key, or
-            // with null when there is none. Example: source keys 1 and 2 against target keys 2 and
-            // 3 yield the pairs (1, null) and (2, target 2), while target 3 pairs with nothing. If
-            // two target details share a key, the source detail is mapped onto both of them.
-            var jointGrp = from o in this.SMInstallmentdtls
-                              join right in other.SMInstallmentdtls on o.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                              from right in tblRight.DefaultIfEmpty()
-                              select new { left = o, right = right };
-
-            SMInstallmentdtl itemX;
-            foreach (var x in jointGrp)
+            // The pairing is settled in full before any row is written. Example: source keys 1 and
+            // 2 against target keys 2 and 3 yield the pairs (1, null) and (2, target 2), while
+            // target 3 pairs with nothing.
+            var pairs = PairDetails(this.SMInstallmentdtls, other.SMInstallmentdtls);
+
+            // Taken before new rows are appended, so only rows the target already held can be
+            // flagged below.
+            var unmatched = other.SMInstallmentdtls.Except(pairs.Select(p => p.Value)).ToList();
+
+            foreach (var pair in pairs)
             {
-                // No target detail has this key, so a new one is created, filled by the detail's
-                // own Map, and appended to the target list.
-                if (x.right == null)
+                // No target detail belongs to this one, so a new one is created, filled by the
+                // detail's own Map, and appended to the target list.
+                if (pair.Value == null)
                 {
-                    itemX = new SMInstallmentdtl();
-                    x.left.Map(itemX);
-                    other.SMInstallmentdtls.Add(itemX);
+                    var added = new SMInstallmentdtl();
+                    pair.Key.Map(added);
+                    other.SMInstallmentdtls.Add(added);
                 }
                 else
                 {
                     // Reuses the existing target instance so the target list keeps the same
                     // object, with only the mapped values overwritten.
-                    itemX = x.right;
-                    x.left.Map(itemX);
+                    pair.Key.Map(pair.Value);
                 }
             }
-            // jointGrp is a deferred query, so this line runs the join again against the target
-            // list as it now stands, including any details added above. Target details that appear
-            // as no pair's right side, like key 3 in the example, get Delete set and stay in the
-            // list.
-            foreach (var x in other.SMInstallmentdtls.Except(from o in jointGrp select o.right)) x.Delete = true;
+
+            // Like key 3 in the example, these get Delete set and stay in the list.
+            foreach (var x in unmatched) x.Delete = true;
 
             // With the default of false, the target's ut fields, including utrecordversion, are
             // left untouched; passing true overwrites every one of them with this object's values.
@@ -452,5 +452,49 @@
                 other.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Pairs each source detail (Key) with the target detail it is written onto (Value), or
+        /// with null when a new one is needed, in source order. A saved detail pairs with every
+        /// target detail of equal key; an unsaved one takes the next free unsaved target detail.
+        /// </summary>
+        private static List<KeyValuePair<SMInstallmentdtl, SMInstallmentdtl>> PairDetails(
+            IList<SMInstallmentdtl> source, IList<SMInstallmentdtl> target)
+        {
+            // Null keys are left out, so they never match each other.
+            var saved = target
+                .Where(d => d.PrimaryKeyValue != null && !IsUnsavedKey(d.PrimaryKeyValue))
+                .ToLookup(d => d.PrimaryKeyValue);
+
+            // A row already flagged with Delete would take the new values down with it.
+            var unsaved = new Queue<SMInstallmentdtl>(
+                target.Where(d => IsUnsavedKey(d.PrimaryKeyValue) && !d.Delete));
+
+            var pairs = new List<KeyValuePair<SMInstallmentdtl, SMInstallmentdtl>>();
+            foreach (var detail in source)
+            {
+                if (IsUnsavedKey(detail.PrimaryKeyValue))
+                {
+                    var next = unsaved.Count > 0 ? unsaved.Dequeue() : null;
+                    pairs.Add(new KeyValuePair<SMInstallmentdtl, SMInstallmentdtl>(detail, next));
+                    continue;
+                }
+
+                foreach (var match in saved[detail.PrimaryKeyValue].DefaultIfEmpty())
+                {
+                    pairs.Add(new KeyValuePair<SMInstallmentdtl, SMInstallmentdtl>(detail, match));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// True for a key still at 0. Both widths are compared because a boxed int never equals a
+        /// boxed long.
+        /// </summary>
+        private static bool IsUnsavedKey(object key)
+        {
+            return object.Equals(key, 0L) || object.Equals(key, 0);
+        }
     }
 }
